When a user picks the thin or thick pen and then switches to the eraser, the selection tool or another colour, an ink device that joins afterwards never learns the chosen width. Once the pen is used again, that user's devices draw with different widths. A device that joins should end up with the user's last chosen pen width and current colour, and with whatever tool is active in the menu. Its arrival should concern only that device: the user's other devices should receive no tool commands, and the menu should not announce a preset change that did not happen.

The menu holds the user's pen as two pieces of state, the active preset name and the pen brush. Width is in neither of them. It exists only as text inside the command strings of ThinPenPreset and ThickPenPreset, so the menu knows the width only while one of those two names is the active preset. As soon as the active preset is anything else, the width lives on in the devices that were present when it was chosen, and nowhere in this class.

That matters in OnInkDeviceAdded. When a device of this user arrives, the handler calls ChangePreset with the current preset, which sends that preset's command and, for pen presets only, the colour. A newcomer therefore gets exactly what the active preset says. If the active preset is CurrentPenPreset, the command is a bare PenTool with no width. If it is CurrentEraserPreset, the command is ErasePointTool, with no pen property at all.

Take a concrete sequence. The user has one pen and picks ThinPenPreset, so that pen receives PenTool,BrushDimensionInPercent,0.2 and the colour. The user then picks CurrentEraserPreset, and a second pen arrives. Today both devices are sent ErasePointTool and nothing more. When the user goes back to CurrentPenPreset, both get PenTool and the colour. The first pen has been told 0.2 at some point, the second never has, so it probably draws at whatever width a fresh pen tool starts with.

Changing colour opens the same gap by a shorter route. ChangeColor sends the colour and sets the active preset to CurrentPenPreset. With ThinPenPreset active beforehand, the width drops out of the menu's state although existing devices were never told to leave it. A device arriving next gets PenTool and the colour, again without 0.2. Keeping the thin preset active after a colour change would close this route, but not the one through the eraser, and it would alter which preset the menu reports. I leave that result alone.

The cause is missing state, so the remedy is to remember the width command itself. ChangePreset is where a width is chosen, and a command that begins with the pen dimension prefix is recognisable there. I store the whole command, since that is precisely what a later device has to be sent. The field stays null until the user chooses a width, because inventing a default here would impose a width nobody picked. The two presets take their prefix from the same constant that the check uses, so their command texts remain what they are now.

A simpler idea is to resend the remembered width every time CurrentPenPreset is chosen. I don't want that. It would send existing devices a width command they do not get today, and if some other control adjusts the width directly, it would overwrite that adjustment. It would also still miss a device that arrives under the eraser and is then switched to the pen by ChangeColor, unless the width were sent there too. Giving each device its full pen once, on arrival, covers all the later routes without touching what the presets send.

The arrival step needs a particular order. A pen property command also activates the pen, which is what ChangeColor relies on when it sends only the colour and then reports the pen preset. So the newcomer gets PenTool first, then the remembered width if there is one, then the colour, and finally the active preset's command when that preset is not a pen. For pen presets the last step is unnecessary: an active thin or thick preset is always the width remembered last. Keeping PenTool ahead of the properties also preserves the order CurrentPenPreset uses now.

In the example, the second pen now receives PenTool, then PenTool,BrushDimensionInPercent,0.2, then the colour, then ErasePointTool. It ends on the eraser like the first pen, and choosing CurrentPenPreset afterwards finds the width already set. In the colour route, the newcomer receives PenTool, the 0.2 command and the new colour, with no fourth command because CurrentPenPreset is a pen preset.

This sequence cannot simply go to all of the user's devices, as the present handler does. With the eraser active, every existing device would be switched to the pen and back merely because another one joined. Sending therefore has to be possible for a single device, and the loop over the user's devices becomes a caller of that. The handler picks the newcomer out of the manager's devices by comparing the underlying device reference. Like the present code, it depends on the manager already listing the device when DeviceAdded fires; that ordering probably holds, and it is worth confirming.

Two side effects follow from no longer calling ChangePreset on arrival. The user's other devices receive nothing, and CurrentPreset is no longer assigned its own value, so no property change is raised for it. Anything bound to the preset should be unaffected, because the value is the same before and after. The constructor still applies the starting preset to devices known at that moment; only its comment needs to describe the two paths separately.

The remaining cases are quiet ones. If no width was ever chosen and the pen is active, a newcomer gets PenTool and the colour, just as it does today. If the eraser is active and no width was chosen, it gets those two and then ErasePointTool, ending on the same tool as now. Choosing the thick pen after the thin one replaces the remembered command, so only 0.8 reaches later devices. A device belonging to someone else still fails the user check and is ignored.

Tests should record the commands per device. I would pin down the thin, eraser, arrival sequence including its order; thin, colour change, arrival; thin then thick, expecting 0.8 alone; and arrival with no chosen width, expecting no dimension command. One more should assert that an existing device sees no command and that CurrentPreset raises no notification when a second device joins. The public members and constructor keep their signatures, so the factory that builds this view model and the main window's use of the undo command need no change.

@@ -26,17 +26,28 @@
         private static readonly Dictionary<string, string> Presets = new Dictionary<string, string>
         {
             { "CurrentPenPreset", "PenTool" },
-            { "ThinPenPreset", "PenTool,BrushDimensionInPercent,0.2" },
-            { "ThickPenPreset", "PenTool,BrushDimensionInPercent,0.8" },
+            { "ThinPenPreset", PenDimensionPrefix + "0.2" },
+            { "ThickPenPreset", PenDimensionPrefix + "0.8" },
             { "CurrentEraserPreset", "ErasePointTool" },
             { "CurrentSelectPreset", "SelectTool" },
         };
+
+        /// <summary>
+        /// Start of the tool commands that set the pen width; the value follows.
+        /// </summary>
+        private const string PenDimensionPrefix = "PenTool,BrushDimensionInPercent,";
 
         private readonly HistoryManager _historyManager;
         private readonly InkInputManager _inkInputManager;
         private string _currentPreset = "CurrentPenPreset";
         private SolidColorBrush _currentPenBrush;
 
+        /// <summary>
+        /// Tool command of the pen width chosen last, kept while other presets are active;
+        /// null as long as the user has not chosen a width.
+        /// </summary>
+        private string _penDimensionCommand;
+
         public ToolMenuViewModel(InteractingUser user, HistoryManager historyManager, InkInputManager inkInputManager)
         {
             User = user;
@@ -52,7 +63,8 @@
             _historyManager.CanUndoChanged += OnCanUndoRedoChanged;
             _historyManager.CanRedoChanged += OnCanUndoRedoChanged;
 
-            // The user's devices draw in the user's colour: those known now and those added later.
+            // The user's devices draw with the user's pen: those known now get the preset below,
+            // those added later are set up when they arrive.
             _inkInputManager.DeviceAdded += OnInkDeviceAdded;
             ChangePreset(CurrentPreset);
         }
@@ -109,10 +121,16 @@
                 return;
             }
 
+            if (command.StartsWith(PenDimensionPrefix))
+            {
+                // Devices added later need this width too, whichever preset is active by then.
+                _penDimensionCommand = command;
+            }
+
             SendToolCommand(command);
             if (command.StartsWith("PenTool"))
             {
-                SendToolCommand("PenTool,Color," + CurrentPenBrush.Color);
+                SendToolCommand(GetPenColorCommand());
             }
             CurrentPreset = preset;
         }
@@ -128,7 +146,7 @@
             }
 
             CurrentPenBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(color));
-            SendToolCommand("PenTool,Color," + CurrentPenBrush.Color);
+            SendToolCommand(GetPenColorCommand());
             CurrentPreset = "CurrentPenPreset";
         }
 
@@ -139,8 +157,41 @@
         {
             foreach (InkInputDevice device in _inkInputManager.Devices.Where(d => d.Device.User == User).ToList())
             {
-                CommandHelper.ExecuteCommand(_inkInputManager.CommandDataContext.ToolPropertyChangeCommand, parameter: new CommandParameterObject(device.Device, parameter));
-            }
+                SendToolCommand(device, parameter);
+            }
+        }
+
+        /// <summary>
+        /// Runs the ink manager's tool command for one ink device.
+        /// </summary>
+        private void SendToolCommand(InkInputDevice device, string parameter)
+        {
+            CommandHelper.ExecuteCommand(_inkInputManager.CommandDataContext.ToolPropertyChangeCommand, parameter: new CommandParameterObject(device.Device, parameter));
+        }
+
+        /// <summary>
+        /// Gives one ink device the user's pen (width and colour) and the active tool.
+        /// </summary>
+        private void SetUpDevice(InkInputDevice device)
+        {
+            SendToolCommand(device, Presets["CurrentPenPreset"]);
+            if (_penDimensionCommand != null)
+            {
+                SendToolCommand(device, _penDimensionCommand);
+            }
+            SendToolCommand(device, GetPenColorCommand());
+
+            // The pen commands activate the pen, so another active tool has to come last.
+            string activeCommand = Presets[CurrentPreset];
+            if (!activeCommand.StartsWith("PenTool"))
+            {
+                SendToolCommand(device, activeCommand);
+            }
+        }
+
+        private string GetPenColorCommand()
+        {
+            return "PenTool,Color," + CurrentPenBrush.Color;
         }
 
         private void OnUnDo(CommandParameterObject parameter)
@@ -172,7 +223,11 @@
         {
             if (e.Device.Device.User == User)
             {
-                ChangePreset(CurrentPreset);
+                // Only the new device: the user's other devices already have their tool.
+                foreach (InkInputDevice device in _inkInputManager.Devices.Where(d => ReferenceEquals(d.Device, e.Device.Device)).ToList())
+                {
+                    SetUpDevice(device);
+                }
             }
         }
 
